Starting an event on a floor that is still under construction, not yet opened, or empty wipes out what the floor was. While the event runs, the floor counts as one that residents and staff can belong to. When the event ends, it becomes an ordinary open floor, so the rest of the build is skipped. An event should only lie over a floor: nobody may belong to an unfinished or empty floor because of it, and ending it should return the floor to its earlier state. Events on open floors, finishing a build, and directly assigned states must work as today.

A floor keeps its whole situation in one integer, floorState, and SetEvent simply writes STATE_EVENT over it. Whatever was there before is gone. Normal then writes STATE_NORMAL unconditionally, whether it is called to finish a build or to close an event. For a floor that was already open this is harmless, because normal is where it came from. For a building or empty floor it is wrong, because the event works as a shortcut to being open.

The damage starts before the event ends. IsBelong returns true when the floor is neither building nor empty, and both of those checks look at floorState alone. Once the value is STATE_EVENT, both answer false, so IsBelong answers true. The residential class combines that answer with its own limit on participants, so an unfinished residence with an event on it can pass as a place to move into.

Take a residential floor fresh from Setup. SetBuildTime has put it in STATE_BUILDING with an end time in the future, and IsBelong is false. Under the present lines, SetEvent("a") makes IsBelong true, and the following Normal leaves the floor in STATE_NORMAL although its end time has not come. Under the new lines IsBelong stays false throughout the event, and Normal puts the floor back into STATE_BUILDING. The end time is untouched by either call, so the build goes on counting from where it was.

An empty floor is the second example. Today STATE_EMPTY followed by SetEvent and Normal ends in STATE_NORMAL, a normal floor with nothing in it. With the earlier state kept, the same sequence ends in STATE_EMPTY. The monster room gains as well: it begins in the building state with an end time of now, so that state is the only thing marking it as unopened, and losing it to an event opens the room outright.

The smallest alternative is to have SetEvent ignore floors that are not open. I decide against it because SetEvent returns nothing, so a caller would carry on as if the event had begun while IsEvent says otherwise. Remembering the earlier state keeps the event visible to everyone who asks for it and repairs only what the event destroys. One private field is enough, since events do not nest.

That last point needs care in SetEvent. If a second event arrives while one is running, the current state is already STATE_EVENT, and recording it would make Normal return the floor to an event. So the earlier state is recorded only when no event is running; a second call changes just the id. Building, event "a", event "b", Normal therefore ends in building.

Normal has to serve two purposes without a new argument. When an event is running it gives back the remembered state; in every other case it sets STATE_NORMAL exactly as it does now. Finishing a build by calling Normal on a building floor still opens it. If the end time passes while the event is on, the floor returns to building with an expired time, and whatever completes builds can then do so in the usual way. I think that is better than completing it silently here, because completion probably involves more than the state value.

The FloorState setter is the delicate place. The program assigns it directly, for instance to empty a floor, and the loading code probably does so too. A loader may well run Setup first, which leaves a residence in the building state, and then assign the saved state. If the setter remembered the previous value as SetEvent does, a finished residence saved during an event would come back as unfinished. So a direct assignment of a different state clears the memory to STATE_NORMAL, and an event assigned that way ends in normal, as it does today. Assigning the value the floor already has leaves a running event's memory alone.

This also marks the limit of the fix. The number read from FloorState during an event is still the event value, so a game saved and reloaded in that window cannot recover the building or empty state and falls back to today's result. Storing the earlier state would alter the saved format, which is a separate decision. One thing still has to be checked: if a loader calls SetEvent straight after Setup without assigning FloorState first, it would record the building state that Setup leaves behind.

I leave IsBuilding and IsEmpty answering from floorState alone. Making IsBuilding true during an event is tempting, and the upgrade list does filter on it, so an unfinished shop with an event still passes that filter as before. But code that finishes a build on demand probably tests IsBuilding and then calls Normal, and during an event Normal would only bring the building state back. A player could pay for a build that does not finish. Keeping the change to IsBelong and Normal avoids that trap.

Setup and SetBuildTime both move the floor out of any event by writing floorState themselves, so they clear the memory too. SetEvent would overwrite it anyway on the next event, but floorState is protected and a subclass could write STATE_EVENT directly; a leftover value would then surface much later. Holding the rule that the field is normal whenever no event is running is cheap. The opening comment of the class also has to change, since it says that all state checks read floorState, which stops being true of IsBelong.

Tests should pin down the state after Normal for an event begun on a normal, building and empty floor, along with IsBelong during each: true for the first, false for the other two. They should cover two events in a row on a building floor, and Normal on a building floor with no event, which must give normal. Finally, Setup on a residence followed by assigning the event state through FloorState should give IsBelong true and end in normal, because that is the path where a careless version would break existing saves.

@@ -1,10 +1,11 @@
 /*
  * Holds one floor's identity, type, industry, level, participant count and state. Setup resets
  * these fields. Residential and commercial floors then start a build timer taken from
- * GenerateFloorLibrary. A monster-room type instead starts building with an end time of now. The
- * state checks all read floorState, and Normal and SetEvent change it. The virtual members supply
- * defaults that subclasses override: no upgrade, zero upgrade jewels, and a participant count as
- * the next order.
+ * GenerateFloorLibrary. A monster-room type instead starts building with an end time of now. An
+ * event lies over the state the floor was in: SetEvent remembers that state, IsBelong judges the
+ * floor by it, and Normal brings it back. The other state checks read floorState alone. The
+ * virtual members supply defaults that subclasses override: no upgrade, zero upgrade jewels, and
+ * a participant count as the next order.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,8 @@
 	protected int level = 1;
 	protected int floorState = STATE_NORMAL;
 	protected string eventId = string.Empty;
+	// イベント開始前の状態. イベント中でなければ常に STATE_NORMAL
+	private int stateBeforeEvent = STATE_NORMAL;
 	private int dispFloor = -1;
 
 	// 建築終了時刻
@@ -83,7 +86,17 @@
 	public int FloorState
 	{
 		get { return floorState; }
-		set { floorState = value; }
+		set
+		{
+			// A directly assigned state says nothing about what lay under an event, and the old
+			// state may only be the one Setup left. An event assigned here ends in the normal state.
+			// Assigning the current state again leaves a running event as it is.
+			if (value != floorState)
+			{
+				stateBeforeEvent = STATE_NORMAL;
+			}
+			floorState = value;
+		}
 	}
 	// オーナー(プレイヤー)の部屋は新しい住人の入居先にしない
 	public bool IsOwnerRoom { get; set; }
@@ -106,6 +119,7 @@
 		participantNumber = 0;
 		eventId = string.Empty;
 		floorState = STATE_NORMAL;
+		stateBeforeEvent = STATE_NORMAL;
 		if (_floorType == TYPE_RESIDENTIAL || _floorType == TYPE_COMMERCIAL)
 		{
 			// Passes the floor's own number as the GenerateFloorLibrary key.
@@ -123,6 +137,8 @@
 	public void SetBuildTime(int floor)
 	{
 		floorState = STATE_BUILDING;
+		// A new build replaces a running event together with the state under it.
+		stateBeforeEvent = STATE_NORMAL;
 		GenerateFloorData data = GenerateFloorLibrary.GetData(floor);
 		// A missing table row adds zero minutes, so the build ends at once.
 		buildEndTime = DateTime.Now.AddMinutes(data != null ? data.buildTime : 0);
@@ -152,20 +168,35 @@
 	{
 		return floorState == STATE_EMPTY;
 	}
-	// 住人・店員が所属できる状態か
+	// イベントを除いたフロアの状態. イベント中でなければ floorState そのもの
+	private int GetStateUnderEvent()
+	{
+		return IsEvent() ? stateBeforeEvent : floorState;
+	}
+	// 住人・店員が所属できる状態か. イベント中はイベント開始前の状態で決める
 	public bool IsBelong()
 	{
-		// An event floor still counts, because only building and empty floors are excluded.
-		return !IsBuilding() && !IsEmpty();
-	}
-
+		// An event on an open floor still counts, but one on a building or empty floor does not.
+		int state = GetStateUnderEvent();
+		return state != STATE_BUILDING && state != STATE_EMPTY;
+	}
+
+	// イベント中ならイベントを終えて開始前の状態に戻す. それ以外(建築の完了など)は通常状態にする
 	public void Normal()
 	{
-		floorState = STATE_NORMAL;
+		// An unfinished floor goes back to building here, and buildEndTime still holds its end.
+		floorState = IsEvent() ? stateBeforeEvent : STATE_NORMAL;
+		stateBeforeEvent = STATE_NORMAL;
 		eventId = string.Empty;
 	}
+	// イベントを始める. 開始前の状態は Normal で戻せるように覚えておく
 	public void SetEvent(string id)
 	{
+		// A second event during the first only replaces the id, so the state under both is kept.
+		if (!IsEvent())
+		{
+			stateBeforeEvent = floorState;
+		}
 		floorState = STATE_EVENT;
 		eventId = id;
 	}
